Whenever the match panel is filled, any side the user had picked is wiped: the highlight disappears, the enlarged name and odd shrink back, and Confirm turns off. If the panel is refilled for the same match, for example when its odds refresh, the user has to pick again. There is also no way for the owning view to show a pick from code or ask which side is picked. FillData should optionally accept a side to show as picked, code should be able to pick a side exactly as a click would, and the current pick should be readable. A draw pick must be refused when the draw option is hidden.

Today the panel's only way into a picked state is a click. FillData installs three anonymous handlers, one each for Draw, Away and Home. Each handler enables Confirm, sets the arrow alpha to 1, calls matchView.SetBetSide with its side, toggles the three Active objects, and sets the scales of the full-name and odd labels. The Draw handler leaves the draw button at full size on drawPosition. The Away and Home handlers shrink it to 0.8 and move it by plus or minus drawOffset. Just before the handlers are installed, FillData calls Deselect unconditionally, and the comment there says so on purpose: a new match starts with no side chosen.

The cost of that shows as soon as the panel is refilled for a match the user is already looking at. MatchView builds the panel once and then calls FillData with its match's odds and names, so any refresh goes through the same path and erases the pick. The panel also keeps no record of which side is picked. The only trace is the widgets' state, such as which Active object is on, so nothing outside the panel can restore or query the pick.

I want one method that does what a click does for any side. The three handlers then become one-line calls to it, and FillData takes an optional last parameter, a nullable SelectedOddSideEnum defaulting to null, naming a side to show as picked once the data is in place. Because the parameter is optional and comes after sportType, MatchView's existing ten-argument call compiles unchanged. With null it gets exactly today's result: a deselected panel with Confirm off.

I considered keeping the three closures and having the preselection path call something like HomeTeamButton.onClick through EventDelegate.Execute. That would work, but the styling would still live in three inline bodies, and code could not choose a side without going through a button's event list. I also considered adding a separate "restore" method that only restyles and does not call SetBetSide. That splits the behaviour in two and lets the panel show one side while MatchView holds another. So the new Select does everything a click does, including reporting to MatchView, and the click handlers just call it. After the change, a click and a programmatic pick cannot drift apart.

For Select to report, it needs the MatchView. At present each closure captures the matchView argument. I store that argument in a private field before the handlers are installed, and Select reads the field. Since FillData always sets the field before any handler or preselection can run, clicks after a FillData report to the MatchView from that latest call. That is the same MatchView each freshly installed closure would have captured, because EventDelegate.Set replaces the handler list each time. I also update the comment there, since it talks about captured closures.

Select has to refuse some picks. A Draw pick makes no sense when UpdateDrawOption has hidden the draw button, which happens when drawOdd is exactly "0" or "0.0", or always for Basketball, where FillData forces drawOdd to "0". I check DrawTeamButton.gameObject.activeSelf. A click on a hidden button cannot happen, so this check changes nothing for clicks. It only matters for code asking for Draw, for example a Draw pick carried over into a refill where the draw option is now gone. The enum may well have members beyond Draw, Away and Home, perhaps a "none" value, so any other value is refused too. In both refusal cases Select calls Deselect, which leaves the panel in the same state FillData just produced, and returns false. It returns true when the pick is applied.

Select also refuses when no MatchView has been stored yet, meaning FillData has never run. There would be nobody to report to, and the click handlers are not installed yet either. It returns false in that case without touching the widgets.

I keep the original order of effects inside a pick. Validation comes first and has no side effects. Then Confirm is enabled, the arrow alpha becomes 1, and SetBetSide is called, all before the Active objects and scales change, exactly as in the handlers. If SetBetSide probably reads nothing from the panel, the order would not matter. Keeping it costs nothing, and then click behaviour is identical.

The pick is recorded in a nullable field, selectedSide, exposed read-only through an internal SelectedSide property so MatchView can ask for it before a refill and pass it back in. Select sets the field only on success. Deselect clears it to null, so every path that clears the visuals also clears the record, including the Deselect inside FillData and the one in GetComponents. The property is internal like the other members MatchView uses.

Inside FillData, the preselection has to run last. It must come after UpdateDrawOption, so the hidden-draw check sees this match's state. It must come after Deselect, so it isn't wiped. It must come after the stored MatchView is updated, so it reports to the right view. I put it after the Confirm handler is installed. The Deselect comment changes to say a new fill starts with no side chosen unless a side is passed in, and the file's header comment gains a sentence about restoring and making picks from code. The comment in Deselect that says Confirm stays disabled until one of the three buttons is clicked also becomes incomplete, so it mentions a pick made through Select.

Two examples, assuming drawPosition is (0, 0, 0). Take a football refill with drawOdd "3.1" and preselectedSide Home. Today the panel ends deselected: all Active objects off, all scales 1, the draw button at (0, 0, 0), Confirm disabled, arrow alpha 0.15. With the change, homeActive is on, HomeFullNameLabel is at scale 1.2 and HomeTeamOddLabel at 1.3, the draw button is at scale 0.8 and position (0, -6, 0), Confirm is enabled with arrow alpha 1, SetBetSide(Home) is called, and SelectedSide reads Home.

Now take a Basketball refill with preselectedSide Draw. The draw button is hidden, so Select deselects and returns false. The result is the same deselected panel as today, with SelectedSide null and no SetBetSide call. A Basketball refill with preselectedSide Away ends with Away picked and the hidden draw button shrunk and moved to (0, 6, 0), just as a click on Away does today.

The tests I would write pin down a few things. Passing no preselected side reproduces today's deselected state. A valid preselection ends in the same state as a click on that button, including the single SetBetSide call. Draw on a hidden draw button and an unknown enum value both return false and leave Confirm disabled with SelectedSide null. A later Deselect clears SelectedSide. And clicks after a second FillData with another MatchView report to the second view.

Nothing else in the file has to change. SetConfirmButtonState still only toggles the collider. UpdateOddsType still reformats from the stored raw odds. The unused width constants stay as they are, since they belong to a different concern.

@@ -3,8 +3,9 @@
  * button's resting position. FillData fills flags, abbreviated and full names and odds, then
  * installs click handlers that report the chosen side to the passed MatchView and restyle the
  * buttons. A pick enables Confirm, enlarges the chosen side's name and odd, and shrinks and shifts
- * the draw button; Deselect undoes all of it. Raw odds are stored so UpdateOddsType can reformat
- * the labels later without reparsing them.
+ * the draw button; Deselect undoes all of it. FillData can also restore an earlier pick, and Select
+ * makes the same pick from code that a click makes. Raw odds are stored so UpdateOddsType can
+ * reformat the labels later without reparsing them.
  */
 using UnityEngine;
 using ChildComponentGetter;
@@ -54,6 +55,21 @@
     private GameObject line;
     private GameObject lines;
 
+    // MatchView given to the latest FillData; picks, whether clicked or made through Select, are
+    // reported to it.
+    private MatchView currentMatchView;
+
+    // Side currently shown as picked, or null while the panel is deselected.
+    private SelectedOddSideEnum? selectedSide;
+
+    /// <summary>
+    /// Side currently shown as picked, or null when no side is picked.
+    /// </summary>
+    internal SelectedOddSideEnum? SelectedSide
+    {
+        get { return selectedSide; }
+    }
+
     // Constants
     private Color oddDefaultColor = ColorConvertor.RGBFromString("#262626FF");
 
@@ -126,7 +142,8 @@
     }
 
     internal void FillData(MatchView matchView, string drawOdd, string drawName, string homeOdd, string homeName,
-        string homeCountry, string awayOdd, string awayName, string awayCountry, string sportType)
+        string homeCountry, string awayOdd, string awayName, string awayCountry, string sportType,
+        SelectedOddSideEnum? preselectedSide = null)
     {
         homeFlag.spriteName = MatchView.CheckFlagForInternational(homeFlag, homeCountry);
         awayFlag.spriteName = MatchView.CheckFlagForInternational(awayFlag, awayCountry);
@@ -162,70 +179,38 @@
         // Overwrites the raw odd strings just written to the labels with their formatted values.
         UpdateOddsType();
         // Clears any pick left from earlier data, so a new match starts with no side chosen and
-        // Confirm disabled.
+        // Confirm disabled unless preselectedSide asks for a pick below.
         Deselect();
 
+        currentMatchView = matchView;
+
         // EventDelegate.Set replaces the previous handler list, so calling FillData again for
-        // another match does not stack handlers; each closure captures the matchView passed here.
+        // another match does not stack handlers; clicks go through Select, which reports to the
+        // matchView stored just above.
         EventDelegate.Set(DrawTeamButton.onClick, delegate
         {
-            ConfirmButton.isEnabled = true;
-            ConfirmButtonArrow.alpha = 1;
-            matchView.SetBetSide(SelectedOddSideEnum.Draw); 
-            drawActive.SetActive(true);
-            awayActive.SetActive(false);
-            homeActive.SetActive(false);
-
-            AwayFullNameLabel.transform.localScale = Vector3.one;
-            AwayTeamOddLabel.transform.localScale = Vector3.one;
-            HomeFullNameLabel.transform.localScale = Vector3.one;
-            HomeTeamOddLabel.transform.localScale = Vector3.one;
-
-            // Picking draw restores the draw button to full size at its resting position.
-            DrawTeamButton.transform.localScale = Vector3.one;
-            DrawTeamButton.transform.localPosition = drawPosition;
+            Select(SelectedOddSideEnum.Draw);
         });
         EventDelegate.Set(AwayTeamButton.onClick, delegate
         {
-            ConfirmButton.isEnabled = true;
-            ConfirmButtonArrow.alpha = 1;
-            matchView.SetBetSide(SelectedOddSideEnum.Away);
-            drawActive.SetActive(false);
-            awayActive.SetActive(true);
-            homeActive.SetActive(false);
-
-            AwayFullNameLabel.transform.localScale = 1.2f * Vector3.one;
-            AwayTeamOddLabel.transform.localScale = 1.3f * Vector3.one;
-            HomeFullNameLabel.transform.localScale = Vector3.one;
-            HomeTeamOddLabel.transform.localScale = Vector3.one;
-
-            // The unchosen draw option shrinks to 80% and is shifted up by drawOffset; if
-            // drawPosition were (0,0,0) it would move to (0,6,0).
-            DrawTeamButton.transform.localScale = 0.8f * Vector3.one;
-            DrawTeamButton.transform.localPosition = drawPosition + drawOffset;
+            Select(SelectedOddSideEnum.Away);
         });
         EventDelegate.Set(HomeTeamButton.onClick, delegate
         {
-            ConfirmButton.isEnabled = true;
-            ConfirmButtonArrow.alpha = 1;
-            matchView.SetBetSide(SelectedOddSideEnum.Home);
-            drawActive.SetActive(false);
-            awayActive.SetActive(false);
-            homeActive.SetActive(true);
-
-            HomeFullNameLabel.transform.localScale = 1.2f * Vector3.one;
-            HomeTeamOddLabel.transform.localScale = 1.3f * Vector3.one;
-            AwayFullNameLabel.transform.localScale = Vector3.one;
-            AwayTeamOddLabel.transform.localScale = Vector3.one;
-
-            DrawTeamButton.transform.localScale = 0.8f * Vector3.one;
-            DrawTeamButton.transform.localPosition = drawPosition - drawOffset;
+            Select(SelectedOddSideEnum.Home);
         });
 
         EventDelegate.Set(ConfirmButton.onClick, delegate
         {
             matchView.BetInClick();
         });
+
+        // A pick made before this fill can be shown again; a Draw pick is refused and the panel
+        // stays deselected when the draw button is hidden for this match.
+        if (preselectedSide.HasValue)
+        {
+            Select(preselectedSide.Value);
+        }
     }
 
     /// <summary>
@@ -258,9 +243,79 @@
         DrawTeamButton.transform.localPosition = drawPosition;
 
         // Confirm stays disabled, with its arrow at 15% opacity, until one of the three buttons is
-        // clicked.
+        // clicked or a side is picked through Select.
         ConfirmButton.isEnabled = false;
         ConfirmButtonArrow.alpha = 0.15f;
+
+        selectedSide = null;
+    }
+
+    /// <summary>
+    /// Picks a side exactly as a click on its button does: enables Confirm, reports the side to the
+    /// MatchView given to the latest FillData and restyles the buttons. Returns false, leaving the
+    /// panel deselected, for Draw while the draw button is hidden or for any other side than Draw,
+    /// Away or Home; returns false without changes before FillData has run.
+    /// </summary>
+    internal bool Select(SelectedOddSideEnum side)
+    {
+        if (currentMatchView == null)
+        {
+            return false;
+        }
+
+        if (side != SelectedOddSideEnum.Draw && side != SelectedOddSideEnum.Away &&
+            side != SelectedOddSideEnum.Home)
+        {
+            Deselect();
+            return false;
+        }
+
+        if (side == SelectedOddSideEnum.Draw && !DrawTeamButton.gameObject.activeSelf)
+        {
+            Deselect();
+            return false;
+        }
+
+        ConfirmButton.isEnabled = true;
+        ConfirmButtonArrow.alpha = 1;
+        currentMatchView.SetBetSide(side);
+
+        drawActive.SetActive(side == SelectedOddSideEnum.Draw);
+        awayActive.SetActive(side == SelectedOddSideEnum.Away);
+        homeActive.SetActive(side == SelectedOddSideEnum.Home);
+
+        AwayFullNameLabel.transform.localScale = Vector3.one;
+        AwayTeamOddLabel.transform.localScale = Vector3.one;
+        HomeFullNameLabel.transform.localScale = Vector3.one;
+        HomeTeamOddLabel.transform.localScale = Vector3.one;
+
+        switch (side)
+        {
+            case SelectedOddSideEnum.Draw:
+                // Picking draw restores the draw button to full size at its resting position.
+                DrawTeamButton.transform.localScale = Vector3.one;
+                DrawTeamButton.transform.localPosition = drawPosition;
+                break;
+            case SelectedOddSideEnum.Away:
+                AwayFullNameLabel.transform.localScale = 1.2f * Vector3.one;
+                AwayTeamOddLabel.transform.localScale = 1.3f * Vector3.one;
+
+                // The unchosen draw option shrinks to 80% and is shifted up by drawOffset; if
+                // drawPosition were (0,0,0) it would move to (0,6,0).
+                DrawTeamButton.transform.localScale = 0.8f * Vector3.one;
+                DrawTeamButton.transform.localPosition = drawPosition + drawOffset;
+                break;
+            case SelectedOddSideEnum.Home:
+                HomeFullNameLabel.transform.localScale = 1.2f * Vector3.one;
+                HomeTeamOddLabel.transform.localScale = 1.3f * Vector3.one;
+
+                DrawTeamButton.transform.localScale = 0.8f * Vector3.one;
+                DrawTeamButton.transform.localPosition = drawPosition - drawOffset;
+                break;
+        }
+
+        selectedSide = side;
+        return true;
     }
 
     /// <summary>
